The boss base class repeats the same pieces in several places. The "is m_Shief playing" test is written out in full in movement, in hits and in the per-frame update. The boss row is looked up twice in RegistData. The movement branch duplicates the tween call. Magic numbers for the shield interval, the bounce bounds and the hit-effect names are scattered through the methods. I want this tidied so each rule is stated once, and so the derived bosses can reuse the shield test and the timer logic. Behaviour must not change at all.

The class guards three behaviours on the same condition: whether the m_Shief particle system exists and is playing. OnAnimMovePlay returns early on it. Hit returns early on it. Update sets m_Anim.speed to 0 or 1 from it. Each site spells out `m_Shief != null && m_Shief.isPlaying` by hand. If the rule for "the boss is shielded" ever changes, all three copies must change together, and any derived boss that wants the same rule has to copy it a fourth time. Boss_2, Boss_3 and Boss_Empty all override Update, and Boss_1, Boss_3 and Boss_Empty override OnAnimMovePlay, so that copying is probably already happening in the subclasses. I will put the condition behind a single protected read-only property and use it at all three sites.

RegistData calls TDBossTable.GetData(item.id) twice. It first stores the result in a local tdBoss, only to read iconName from it, and a few lines later stores the same lookup in m_TdBoss. The two results are the same row. Keeping both gives the reader two names for one thing and does the table lookup twice. I will assign m_TdBoss once at the top and load the icon through m_TdBoss.iconName.

Order matters here. The sprite load still happens first, and the daily-gift check still follows. If GetData returned null for an unknown id, today's code throws a null reference on tdBoss.iconName. The new code throws at the same statement on m_TdBoss.iconName, so failure behaviour is unchanged. The comments about fChallengeCystal, nChallengeCystal, the two-thirds reward and the HP being set after base.RegistData describe lines I am not touching, and they stay true.

OnAnimMovePlay ends in an if/else whose branches differ only in the sign of the 4-unit step. The rest of each branch is the same DOMoveX call with 0.3f. I will pick the signed step from isRightMove and make one DOMoveX call. The boundary tests stay as they are, `>= 11` setting isRightMove true and `<= -11` setting it false. They just read named private constants for the bound, the step and the duration.

Take the example the comment gives. At x = 9 with isRightMove false, neither bound is hit, the step is +4 and the tween goes to 13. On the next call x is 13, so `>= 11` flips isRightMove to true, the step is -4 and the tween goes to 9. Both the old branching and the new signed step give exactly these targets.

A comparison like `transform.position.x >= 11` against a float constant 11f is the same comparison the integer literal produces after implicit conversion, so no boundary moves.

Update currently mixes two jobs: freezing the animator and running the 8.5-second shield timer. I will move the timer into its own protected method that Update calls right after setting the animator speed. Overriding bosses that keep their own Update can then call it instead of duplicating it. The timer logic is unchanged in substance. m_Timer accumulates Time.deltaTime. When it reaches the interval, m_Shief.Play(true) runs if m_Shief exists, and m_Timer resets to 0.

I am writing the threshold as an early return on `m_Timer < ShiefInterval`, which is the exact negation of the existing `m_Timer >= 8.5f`. At m_Timer = 8.49 nothing happens. At exactly 8.5 the shield plays and the timer resets, just as now. The comment that described the timer moves with the code onto the new method and now refers to the named interval.

Hit and OnDeath both write the literal "Eff_BigSpla", and OnDeath also writes "Eff_Spla". These are resource names the effect system presumably looks up, so their text must stay character for character. I only give them private constant names so the two uses of the big splash cannot drift apart. Hit still sets m_HitEffect and m_HitEffect1 to the big splash before base.Hit. OnDeath still sets m_HitEffect to the big splash and m_HitEffect1 to the small one after base.OnDeath, then passes the level and grants one sign-in gift, in the same order.

I considered putting the shield guard into a wrapper around base.Hit or base.OnAnimMovePlay so subclasses inherit it automatically. That changes the override contract: Boss_3 calls base.Hit, and Boss_Empty forwards Hit to another BossBase. Moving where the guard runs could change what those paths do. A property that each site reads keeps every call path identical. The constants are private rather than protected so they cannot collide with, or be hidden by, anything a subclass already declares. The property and the timer method are protected because their whole point is reuse from the derived bosses.

Nothing public changes. RegistData, OnAnimMovePlay, Update, Hit, BeforeDie, OnDeath and PlayAnim keep their signatures and virtual/override status. MachineMgr still calls boss.RegistData(bossItem), and BullectCoin still fetches BossBase as a component. The serialized fields m_Shief and m_Anim are untouched, so scenes and prefabs keep their references.

A test should pin down these behaviours. With m_Shief null, the shield test is false, Hit proceeds and movement happens. With a playing shield, Hit and OnAnimMovePlay do nothing and m_Anim.speed is 0. Starting from x = 9 moving right, two calls target 13 and then 9. Accumulating 8.5 seconds of delta triggers exactly one Play(true) and resets m_Timer to 0.

@@ -27,16 +27,29 @@
 
 		protected bool m_FirstChallenge = true;
 
+		private const float ShiefInterval = 8.5f;
+		private const float MoveBound = 11f;
+		private const float MoveStep = 4f;
+		private const float MoveDuration = 0.3f;
+		private const string BigSplaEffect = "Eff_BigSpla";
+		private const string SplaEffect = "Eff_Spla";
+
+		// True while m_Shief is playing; the boss then ignores hits, skips animation-driven
+		// moves and freezes its animator.
+		protected bool IsShiefPlaying
+		{
+			get { return m_Shief != null && m_Shief.isPlaying; }
+		}
+
 		public override void RegistData(TeddyItem item)
 		{
 			transform.tag = "Boss";
-			TDBoss tdBoss = TDBossTable.GetData(item.id);
+			m_TdBoss = TDBossTable.GetData(item.id);
 
-			m_Sprite.sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.LoadSync(tdBoss.iconName) as Sprite;
+			m_Sprite.sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.LoadSync(m_TdBoss.iconName) as Sprite;
 
 			m_FirstChallenge = !DataClassHandler<GameData>.data.signData.isGetDaily();
 
-			m_TdBoss = TDBossTable.GetData(item.id);
 			// The first challenge of the day (daily gift not yet taken) pays fChallengeCystal;
 			// otherwise it pays nChallengeCystal.
 			m_RewardFull = m_FirstChallenge ? m_TdBoss.fChallengeCystal : m_TdBoss.nChallengeCystal;
@@ -62,35 +75,38 @@
 
 		public virtual void OnAnimMovePlay()
 		{
-			if (m_Shief != null && m_Shief.isPlaying)
+			if (IsShiefPlaying)
 				return;
 			
 			// The boss bounces between x = -11 and 11: each call tweens 4 units over 0.3 s, e.g.
 			// from 9 to 13, and at 13 the next call flips isRightMove and heads left.
-			if (transform.position.x >= 11)
+			if (transform.position.x >= MoveBound)
 				isRightMove = true;
-			if (transform.position.x <= -11)
+			if (transform.position.x <= -MoveBound)
 				isRightMove = false;
 
-			if (isRightMove)
-				transform.DOMoveX(transform.position.x - 4, 0.3f);
-			else
-				transform.DOMoveX(transform.position.x + 4, 0.3f);
+			float step = isRightMove ? -MoveStep : MoveStep;
+			transform.DOMoveX(transform.position.x + step, MoveDuration);
 		}
 
 		protected virtual void Update()
 		{
-			m_Anim.speed = m_Shief != null && m_Shief.isPlaying ? 0 : 1;
+			m_Anim.speed = IsShiefPlaying ? 0 : 1;
 
+			TickShief();
+		}
+
+		// m_Timer adds up frame time; at ShiefInterval (8.5 s) it plays m_Shief with its children
+		// and starts again from zero.
+		protected void TickShief()
+		{
 			m_Timer += Time.deltaTime;
-			// m_Timer adds up frame time; at 8.5 s it plays m_Shief with its children and starts
-			// again from zero.
-			if (m_Timer >= 8.5f)
-			{
-				if (m_Shief != null)
-					m_Shief.Play(true);
-				m_Timer = 0;
-			}
+			if (m_Timer < ShiefInterval)
+				return;
+
+			if (m_Shief != null)
+				m_Shief.Play(true);
+			m_Timer = 0;
 		}
 
 		public override void BeforeDie()
@@ -102,9 +118,9 @@
 
 		public override void Hit()
 		{
-			if (m_Shief != null && m_Shief.isPlaying)
+			if (IsShiefPlaying)
 				return;
-			m_HitEffect = m_HitEffect1 = "Eff_BigSpla";
+			m_HitEffect = m_HitEffect1 = BigSplaEffect;
 
 			base.Hit();
 		}
@@ -112,8 +128,8 @@
 		public override void OnDeath()
 		{
 			base.OnDeath();
-			m_HitEffect = "Eff_BigSpla";
-			m_HitEffect1 = "Eff_Spla";
+			m_HitEffect = BigSplaEffect;
+			m_HitEffect1 = SplaEffect;
 
 			//下一关
 			TSingleton<LevelMgr>.S.PassLevel(true);
